A group configuration generator accepts a group factory that cannot build groups from XML elements. The mistake only surfaces later as an InvalidCastException, or never if the configuration holds no groups. Such a factory should be rejected on construction with an ArgumentException that identifies it.

The constructor takes an IGroupFactory, checks it only for null and stores it. The type it really needs appears much later: inside the lambda given to Visitor.Visit, each Group element triggers a cast of _GroupFactory to IPlugInFactory<IGroup, XElement>. The requirement is therefore a property of the constructor argument, but it is enforced per element, far from the code that passes the wrong object.

Take a factory that implements IGroupFactory and nothing else. Today construction succeeds; a root with two Group children then fails with InvalidCastException at the first of them, while a root with no Group children returns an empty collection and hides the mistake entirely. With the conversion done in the constructor, the same factory gives an ArgumentException for groupFactory at once, naming its runtime type, whatever the XML holds. A factory that implements both interfaces behaves as before: for two Group children, CreateComponent is called on it twice through the same interface, in the same order.

I keep the constructor parameter as IGroupFactory. Changing it to the plug-in interface would let the compiler catch the error, but it would alter a public signature that callers may rely on. Storing the converted reference instead means the field's type states the requirement, the lambda loses its cast, and the field comment about a late failure has to be rewritten. A plain cast in the constructor would fail early too, but its exception would not point at the argument. The null check stays first, so null still gives ArgumentNullException. The message is a literal, because I know of no shared resource text that fits.

GroupEngine passes a new GroupFactory, which probably implements both interfaces since group creation depends on it already; that is worth confirming. Tests should pin down the ArgumentException and its parameter name for a factory lacking the XML interface, and one created group per Group element, in document order, for a suitable one.

@@ -13,10 +13,10 @@
   {
     #region Fields
     /// <summary>
-    /// Cast to IPlugInFactory&lt;IGroup, XElement&gt; when groups are created, so the supplied
-    /// factory must also implement that interface or creation throws InvalidCastException.
+    /// The supplied factory, held as the interface that creates groups from xml elements.
+    /// The constructor rejects factories that do not implement it.
     /// </summary>
-    readonly IGroupFactory _GroupFactory;
+    readonly IPlugInFactory<IGroup, XElement> _GroupFactory;
 
     static readonly XName GroupConfigurationsElementName = "GroupConfigurations";
     static readonly XName GroupConfigurationElementName = "Group";
@@ -26,11 +26,17 @@
     /// <summary>
     /// Initialises the <see cref="IGroupConfigurationGenerator"/>.
     /// </summary>
+    /// <param name="groupFactory"> The factory to use; it must also implement IPlugInFactory&lt;IGroup, XElement&gt;. </param>
+    /// <exception cref="ArgumentException"> The factory cannot create groups from xml elements. </exception>
     public GroupConfigurationGenerator(IGroupFactory groupFactory)
     {
       if (groupFactory == null)
         throw new ArgumentNullException("groupFactory");
-      _GroupFactory = groupFactory;
+      IPlugInFactory<IGroup, XElement> elementFactory = groupFactory as IPlugInFactory<IGroup, XElement>;
+      if (elementFactory == null)
+        throw new ArgumentException(String.Format("The group factory '{0}' cannot create groups from xml elements.",
+                                                   groupFactory.GetType()), "groupFactory");
+      _GroupFactory = elementFactory;
     }
     #endregion
 
@@ -55,8 +61,7 @@
       // ignored, and a root with no "Group" children yields an empty collection. Groups are added
       // in document order.
       Visitor.Visit(factoryInformation.Elements(GroupConfigurationElementName).Select(groupElement => groupElement),
-                    groupElement => groupInformations.Add(((IPlugInFactory<IGroup, XElement>) _GroupFactory).CreateComponent(
-                                                             groupElement)));
+                    groupElement => groupInformations.Add(_GroupFactory.CreateComponent(groupElement)));
       return groupInformations;
     }
     #endregion
